The drum configuration holds its starting state and limits only as separate raw numbers. Anyone judging a configuration must work out by hand how far the start lies from the pressure ceiling and the water floor, and how quickly the drum metal responds. The configuration should answer these three questions itself, in stated units, including for inconsistent or fully insulated setups, without changing its existing values or printed form.

The record describes itself as the starting state and fixed limits of a steam-water drum model, with eight properties that must all be set at creation. Beyond a comment that values inside both pressure spans keep the start below the maximum, it lacks any statement of how those numbers relate. The initial and minimum water masses, the initial and maximum pressures, and the drum metal's heat capacity and two conductances only mean something in combination, yet the type offers each one alone. That leaves the subtraction, the division and the unit bookkeeping to whoever reads the configuration.

I want three derived figures next to the inputs they come from: pressure headroom, the water margin above the minimum inventory, and the drum metal time constant. The last is the heat capacity divided by the sum of the inventory and environment conductances. Kilojoules per kelvin over kilowatts per kelvin gives seconds, so no conversion factor is needed. It describes the metal's first-order response while the inventory and surroundings hold steady, and the comment has to say so, because in a running simulation neither is truly fixed.

I choose methods over computed properties. A record's generated text includes its public readable properties, so a computed property would alter that text, and a serializer would probably pick it up too. It would also sit untagged among properties that the header says all carry a unit and a span. Methods avoid all of this and leave the eight required inputs as the whole of the data. Because they calculate on each call, a copy made with changed values answers for its own values. The header comment should mention them, since it currently describes only properties.

Take an initial mass of 5000 kg and a minimum of 1000 kg: today the record returns just those two numbers, and afterwards it also gives a margin of 4000 kg. With 500 kg and 3000 kg the margin is -2500 kg. I keep the sign instead of clamping to zero, because the size of the shortfall is useful and clamping would hide an inconsistent setup. ZonalConfigurationValidator already compares the minimum with the initial mass, so rejecting such a setup remains its job. For the metal, a capacity of 5000 kJ/K with conductances of 50 and 0 kW/K gives 100 seconds.

The awkward case is zero total conductance. The environment loss span starts at 0.0, and the validator demands only non-negative conductances, so both can be zero. Floating-point division of a positive capacity by zero gives positive infinity, which is the right answer for metal that exchanges no heat, so I document it and add no special branch. Tests should pin the ordinary margin, headroom and time constant, a negative margin and a negative headroom, the infinite time constant, and the record's printed text staying free of the derived figures.

@@ -2,6 +2,8 @@
  * Holds the starting state and fixed limits of a steam-water drum model in an immutable record
  * whose eight properties must all be set at creation. Each property is tagged with its unit,
  * ResetRequired mutability, a lower then a higher number, and the shared Source note.
+ * Figures derived from those properties are methods, so they carry no tag and never count as
+ * configuration data.
  */
 using Sollania.Contracts.Thermal;
 
@@ -34,6 +36,20 @@
     [ZonalConfigurationField(ThermalQuantityUnit.Kilograms, ZonalConfigurationMutability.ResetRequired, 0.0, 3000.0, Source)]
     public required double MinimumWaterInventoryKg { get; init; }
 
+    /// <summary>
+    /// Pressure rise in kilopascals from the initial state to the maximum. Negative when the
+    /// initial pressure is already above the maximum.
+    /// </summary>
+    public double CalculateInitialPressureHeadroomKpa() =>
+        MaximumPressureKpaAbsolute - InitialPressureKpaAbsolute;
+
+    /// <summary>
+    /// Water in kilograms that can leave the initial inventory before the minimum is reached.
+    /// The tagged spans of the two masses overlap, so the result can be negative.
+    /// </summary>
+    public double CalculateInitialWaterMarginKg() =>
+        InitialWaterMassKg - MinimumWaterInventoryKg;
+
     [ZonalConfigurationField(ThermalQuantityUnit.KilojoulesPerKelvin, ZonalConfigurationMutability.ResetRequired, 3097.910493002, 12297.9947001122, Source)]
     public required double DrumMetalHeatCapacityKjPerKelvin { get; init; }
 
@@ -42,4 +58,13 @@
 
     [ZonalConfigurationField(ThermalQuantityUnit.KilowattsPerKelvin, ZonalConfigurationMutability.ResetRequired, 0.0, 0.0444060990064097, Source)]
     public required double DrumMetalEnvironmentLossConductanceKwPerKelvin { get; init; }
+
+    /// <summary>
+    /// First-order time constant of the drum metal in seconds, with the inventory and environment
+    /// temperatures held fixed. Positive infinity when both conductances are zero, because the
+    /// metal then exchanges no heat.
+    /// </summary>
+    public double CalculateDrumMetalTimeConstantSeconds() =>
+        DrumMetalHeatCapacityKjPerKelvin /
+        (InventoryToDrumMetalConductanceKwPerKelvin + DrumMetalEnvironmentLossConductanceKwPerKelvin);
 }
